Stage land00 plays the wrong music. The constant for its normal ("mid") phase names the boss battle track, and the constant for its boss phase names the ordinary battle track. Normal play therefore gets boss music, and the boss fight would get the regular theme. The two land00 tracks should name the right music.

There is also no single land-indexed place that gives each land's background together with its normal and boss tracks. Each caller pairs these by hand, which is how a mix-up like this slips through. Existing constant names must keep working.

The file defines the stage music as separate string constants. For land00 there are two: gameplay_BGM_land00_mid, which holds "BGM_Battle_Boss", and gameplay_BGM_land00_boss, which holds "BGM_Battle_01". The doc comment above them says land00 has separate mid and boss tracks, and that land01 through land07 all name the same track. The names and the values point in opposite directions. The constant meant for the middle of the stage holds the asset whose name says it is the boss track, and the boss constant holds the numbered ordinary battle track. The values are swapped.

This reaches real play. The stage factory builds its land-indexed music table from gameplay_BGM_land00_mid for land 0, followed by land01 through land07. Every time land00 starts, its normal phase loads "BGM_Battle_Boss". The boss track is never requested through that table. If anything ever asks for gameplay_BGM_land00_boss, it gets "BGM_Battle_01", the ordinary theme.

The root fix is to put the right value under each name: mid becomes "BGM_Battle_01" and boss becomes "BGM_Battle_Boss". I keep both constant names exactly as they are, because other code refers to them by name. Renaming, for example to make the names match the current values, would break every reference and would only move the confusion somewhere else. Swapping the values is the smallest change that makes each name mean what it says. I also rewrite the doc comment so it states which phase each land00 track belongs to. The old comment only said the two tracks were separate, and that gave no hint that they were crossed.

Take the normal phase of land00 as an example. Today gameplay_BGM_land00_mid yields "BGM_Battle_Boss", so the factory's table entry 0 is the boss music. After the swap the same constant yields "BGM_Battle_01", so the normal part of the stage plays the ordinary battle theme. gameplay_BGM_land00_boss yields "BGM_Battle_Boss" in place of "BGM_Battle_01". The land01 through land07 constants are untouched and still all give "GG_BGM_Stage_item_shop_01".

The second half of the problem is structural. The file exposes eight background constants and nine music constants as loose fields, and every consumer has to line them up by land index itself. The factory does this with two hand-written arrays. There is nothing in this file that says land 0's boss track is gameplay_BGM_land00_boss. That gap is why the swapped values went unnoticed: no code path ever puts the mid and boss tracks side by side. I add land-indexed tables next to the constants. One holds backgrounds, one holds the mid-phase track and one holds the boss-phase track. Each is built from the existing constants, so each asset name is still written only in the constants.

Next to the tables go two small static lookups. One returns a land's background path. The other returns a land's track for either the mid or the boss phase, chosen by a bool. For land01 through land07 the boss table simply repeats the land's single track, since those lands have no separate boss music. This matches what the existing doc comment already says about them. A caller asking for the boss phase of land 3 gets "GG_BGM_Stage_item_shop_01", the same as the mid phase, and not an empty or missing entry.

The tables are private static readonly arrays. Callers cannot replace entries at runtime and so cannot silently undo the pairing. I also add a public LandCount constant set to 8, so callers can iterate or validate land numbers without counting entries themselves. All three tables have eight entries, land00 through land07, which matches that count.

For an index outside 0 to 7, both lookups return null and do not throw. The music and background names feed asset loading. A null is the natural "nothing to load" value there, and it lets a caller fall back as it sees fit. Throwing IndexOutOfRangeException would push a hard failure into stage setup for what is most likely a data problem in a stage definition. The bounds test is land < 0 or land >= the table length. For example, a request for land 8 in the mid phase returns null, and so does land -1 in either phase.

I considered putting the boss-phase choice into the factory instead, since that is where the music table is consumed. But the factory is a separate piece of code, and the mistake lives in the values here. Fixing the values here fixes every current and future reader of these constants at once. The land-indexed lookups give the factory, or anything else, a way to choose the phase without rebuilding the pairing. Moving the factory onto the new lookups can follow separately. Nothing about the existing constants changes shape, so the factory keeps compiling as is.

The file header currently says the class has no state or behaviour of its own. That stops being true once it carries static tables and two lookup methods, so I reword it. The new wording says it also offers small read-only, land-indexed lookups for backgrounds and music. No instance state is introduced, and the class stays a plain holder of constants that is never instantiated in practice.

I leave everything else in the file as it is. The enums, time amounts, sprite names and background paths keep their values. The only value any caller sees change is the pair of land00 music constants. That change is the point of the task, and the one consumer of gameplay_BGM_land00_mid will now get the ordinary theme for the normal phase. I add no import: the lookups use only arrays and comparisons, and the existing UnityEngine using stays where it is.

A test should pin several things. gameplay_BGM_land00_mid must equal "BGM_Battle_01" and gameplay_BGM_land00_boss must equal "BGM_Battle_Boss". The mid lookup for land 0 must return the mid constant, and the boss lookup for land 0 must return the boss constant. For every land from 1 to 7, the mid and boss lookups must return the same land constant, and the background lookup must return the matching gameplay_background_landNN constant. Indices -1 and 8 must return null from both lookups. Finally, the test should check that LandCount equals the number of lands each lookup answers for, so that a ninth land added to one table but not the others is caught at once.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared enums and constants for gameplay: marble colours, enemy and item kinds, stage
- * effects, shop item ids, time change amounts, and sprite, background and music names. It has no
- * state or behaviour of its own.
+ * effects, shop item ids, time change amounts, and sprite, background and music names. Besides
+ * small read-only lookups that pair each land with its background and its mid and boss music, it
+ * has no state or behaviour of its own.
  */
 using UnityEngine;
 
@@ -141,11 +142,12 @@
     public const string gameplay_background_land07 = "LANDBG/GG_UI_BGLAND07";
 
     /// <summary>
-    /// land00 has separate mid and boss tracks, while land01 through land07 all name the same
-    /// track.
-    /// </summary>
-    public const string gameplay_BGM_land00_mid = "BGM_Battle_Boss";
-    public const string gameplay_BGM_land00_boss = "BGM_Battle_01";
+    /// land00 has separate mid and boss tracks: the mid track plays during the normal part of the
+    /// stage and the boss track during the boss fight. land01 through land07 all name the same
+    /// track, which serves for both phases.
+    /// </summary>
+    public const string gameplay_BGM_land00_mid = "BGM_Battle_01";
+    public const string gameplay_BGM_land00_boss = "BGM_Battle_Boss";
     public const string gameplay_BGM_land01 = "GG_BGM_Stage_item_shop_01";
     public const string gameplay_BGM_land02 = "GG_BGM_Stage_item_shop_01";
     public const string gameplay_BGM_land03 = "GG_BGM_Stage_item_shop_01";
@@ -154,6 +156,60 @@
     public const string gameplay_BGM_land06 = "GG_BGM_Stage_item_shop_01";
     public const string gameplay_BGM_land07 = "GG_BGM_Stage_item_shop_01";
 
-
-
+    /// <summary>
+    /// Number of lands that have a background and music entry, land00 through land07.
+    /// </summary>
+    public const int LandCount = 8;
+
+    // Land-indexed tables: index 0 is land00, index 7 is land07. They are built from the
+    // constants above so that a land's background, mid track and boss track stay paired.
+    private static readonly string[] landBackgrounds = new string[]
+    {
+        gameplay_background_land00, gameplay_background_land01,
+        gameplay_background_land02, gameplay_background_land03,
+        gameplay_background_land04, gameplay_background_land05,
+        gameplay_background_land06, gameplay_background_land07,
+    };
+
+    private static readonly string[] landBGMMid = new string[]
+    {
+        gameplay_BGM_land00_mid, gameplay_BGM_land01,
+        gameplay_BGM_land02, gameplay_BGM_land03,
+        gameplay_BGM_land04, gameplay_BGM_land05,
+        gameplay_BGM_land06, gameplay_BGM_land07,
+    };
+
+    // Lands without a separate boss track use their single track for the boss phase as well.
+    private static readonly string[] landBGMBoss = new string[]
+    {
+        gameplay_BGM_land00_boss, gameplay_BGM_land01,
+        gameplay_BGM_land02, gameplay_BGM_land03,
+        gameplay_BGM_land04, gameplay_BGM_land05,
+        gameplay_BGM_land06, gameplay_BGM_land07,
+    };
+
+    /// <summary>
+    /// Returns the background path for the given land, or null if land is outside
+    /// 0 to LandCount - 1.
+    /// </summary>
+    public static string GetLandBackground(int land)
+    {
+        if (land < 0 || land >= landBackgrounds.Length)
+            return null;
+        return landBackgrounds[land];
     }
+
+    /// <summary>
+    /// Returns the music for the given land, the boss track when bossPhase is true and the mid
+    /// track otherwise, or null if land is outside 0 to LandCount - 1.
+    /// </summary>
+    public static string GetLandBGM(int land, bool bossPhase)
+    {
+        if (land < 0 || land >= landBGMMid.Length)
+            return null;
+        return bossPhase ? landBGMBoss[land] : landBGMMid[land];
+    }
+
+
+
+    }
